A lobby reply that carries an error code still counts as handled: reading and processing it both return true. Code that holds the reply only as a general network message therefore cannot tell whether a login, reconnect, user authentication or role creation succeeded, unless it knows the concrete reply and digs into its struct.

Such code should be able to get the server's result number from any of these replies in one uniform way, with its value unaltered. Keep-alive has no result and should not pretend to have one. What reading and processing return and do today must stay as it is.

The header comment states the situation plainly: Read and Process always return true, so a reply with an error code still counts as handled. That is a sensible contract for dispatch, because the message was understood even if the server said no. It does mean that the one signal every message gives its holder says nothing about the outcome.

The outcome is not lost, it is just awkward to reach. Each of the three replies with a body keeps a public m_st, but the types differ: stLogin, stUserAuthen and stCreateRole. The field differs too, being nResult in two of them and unResult in the third. Anyone holding a plain NetMsgBase has to test for three concrete classes and remember two field names to ask one question. The factory does build all of these from a bare packet, keyed by message id, so holding only the base type is probably the normal case for whatever runs them.

The obvious shortcut is to let Read or Process return false when the result is an error. I reject that. The present return value means handled, and whatever consumes it probably treats false as a broken or unknown message. It would also force me to decide here which numbers are failures, and nothing in these classes says so. Passing the number on and leaving the judgement to the caller is the honest scope.

So I want a small interface, ILobbyResult, with one read-only property, ResultCode, implemented by CRecvLogin, CRecvUserAuthen and CRecvCreateRole. An interface fits better than a new base class, since all three already derive from NetMsgBase and nothing about construction or reading needs to be shared. Putting the property on NetMsgBase itself would reach every message in the program, including ones with no result at all. The existing m_st fields stay public, so code that reads them directly is unaffected.

Keep-alive is the telling case for that choice. KEEP_LIVE has no body, so any number CRecvKeepLive offered would be invented. By leaving it out of the interface, a caller who writes a type test with "as ILobbyResult" gets null for a keep-alive and a usable object for the other three. Absence of a result is then expressed by the type, and nobody has to learn a magic value that means nothing was sent.

The property type needs some care. The prefixes on nResult and unResult point to a signed and an unsigned 32-bit field, so neither int nor uint can carry both faithfully. I use long, which holds either range and converts implicitly. Take a login whose nResult is -1 and an authentication whose unResult is 4294967295. Squeezed into int, both would come out as -1 and look like the same answer. As long they stay -1 and 4294967295, exactly what the structs hold.

To see the difference in use, take a role creation reply whose nResult is 5. Today Process returns true, and the holder of a NetMsgBase learns nothing more without casting to CRecvCreateRole and opening m_st. With the interface, Process still returns true, and the same holder can ask for ResultCode and get 5. If the message is a login reply with 5 instead, the very same expression gives 5 again, with no branch on the reply type.

The edge worth spelling out is timing. ResultCode simply returns the field in m_st, so before Read has run it gives that field's initial value, most likely 0, which a careless caller could take for an answer. I considered a nullable value that stays null until Read finishes, but it adds state to each class and a second rule beside the one that already exists: Process relies on Read having run first in just the same way. I prefer to follow that rule and say so on the property.

CRecvLogin deserves its own remark because stLogin answers three different message ids. ResultCode reports the number for whichever reply it is, and GetMsgType remains the way to tell them apart; I do not want the new member to blur that. The comments also need to keep pace. The header should point from the always-true return to the place where the outcome can be found, and the note on the login's Read, which says a failed login is still read in full and passed on, should tell the reader where to look.

A test should pin a few things down. For each of the three replies, after Read, ResultCode equals the result in m_st, with a negative value for the signed ones and one above the int maximum for authentication. A CRecvKeepLive must not be an ILobbyResult. Finally, a reply with a non-zero result must still give true from both Read and Process, since that contract is what the whole approach is built to leave alone.

@@ -3,10 +3,31 @@
  * into small structs and hands each one to CData.playerInfo. Each class is built around one
  * NetPacket. Read pulls the fields into m_st in the order the server wrote them, and Process then
  * passes m_st on as Read left it, so Process relies on Read having run first. Both methods always
- * return true, so a reply that carries an error code still counts as handled.
+ * return true, so a reply that carries an error code still counts as handled; code that wants to
+ * know the outcome asks the message for ResultCode through ILobbyResult.
  */
 namespace Network
 {
+    /// <summary>
+    /// A lobby reply that opens with a result code. It lets code that holds only a NetMsgBase read
+    /// the outcome without knowing which reply it has or which struct lies behind it.
+    /// </summary>
+    /// <remarks>
+    /// CRecvKeepLive stays out because KEEP_LIVE has no body and so no result to report. The
+    /// interface passes the server's number on and does not judge it: which values mean failure
+    /// is for the caller to decide.
+    /// </remarks>
+    public interface ILobbyResult
+    {
+        /// <summary>
+        /// The result as the server sent it. Like Process, it relies on Read having run first;
+        /// before that it is only the initial value of the field in m_st. The type is long so that
+        /// the signed results (login, role creation) and the unsigned one (user authentication)
+        /// both fit without a change of value.
+        /// </summary>
+        long ResultCode { get; }
+    }
+
     /// <summary>
     /// The server's answer to KEEP_LIVE; it has no body.
     /// </summary>
@@ -28,16 +49,25 @@
     /// stLogin answers the lobby login, the lobby reconnect and the room reconnect; the message id
     /// tells which.
     /// </summary>
-    public class CRecvLogin : NetMsgBase
+    public class CRecvLogin : NetMsgBase, ILobbyResult
     {
         public stLogin m_st = new stLogin();
+
+        /// <summary>
+        /// The nResult of whichever of the three replies this is; GetMsgType still tells which.
+        /// </summary>
+        public long ResultCode
+        {
+            get { return m_st.nResult; }
+        }
 
         public CRecvLogin(NetPacket m) : base(m) { }
 
         /// <summary>
         /// The fields come in this order: result, user id, then the token read with a width of 32
         /// in NetDefine.PAGE_CODE. Nothing here checks nResult, so a failed login is still read in
-        /// full and passed on.
+        /// full and passed on. A caller that has to tell a failed login from a good one looks at
+        /// ResultCode once Read has run.
         /// </summary>
         public override bool Read()
         {
@@ -67,9 +97,17 @@
         }
     }
 
-    public class CRecvUserAuthen : NetMsgBase
+    public class CRecvUserAuthen : NetMsgBase, ILobbyResult
     {
         public stUserAuthen m_st = new stUserAuthen();
+
+        /// <summary>
+        /// The unResult of the reply; it is unsigned, so it never comes out negative here.
+        /// </summary>
+        public long ResultCode
+        {
+            get { return m_st.unResult; }
+        }
 
         public CRecvUserAuthen(NetPacket m) : base(m) { }
 
@@ -118,9 +156,17 @@
         }
     }
 
-    public class CRecvCreateRole : NetMsgBase
+    public class CRecvCreateRole : NetMsgBase, ILobbyResult
     {
         public stCreateRole m_st = new stCreateRole();
+
+        /// <summary>
+        /// The nResult of the reply, signed as in the login reply.
+        /// </summary>
+        public long ResultCode
+        {
+            get { return m_st.nResult; }
+        }
 
         public CRecvCreateRole(NetPacket m) : base(m) { }
 
